The scripted pads that multiplayer and rule tests use can only have a whole set of buttons replaced at once. Their sticks stay centred and their triggers stay released. A test cannot hold a button while steering a player with the left stick. It cannot press a trigger or unplug a pad mid-match. Pads also have no frame-by-frame tap like the one keyboard tests get.

What is wanted:
- Tests can drive each pad's buttons, both sticks and both triggers separately.
- Tests can disconnect a pad.
- Tests can tap pad buttons and steer for a stretch of game time as easily as they drive keys.
- Existing uses of the pad's Set behave exactly as before.

ScriptedPad is a Controller whose GetControllerState answers from a public array, States, with one GamePadState per PlayerIndex. The only way a test changes that array through the class is Set. Set builds a new GamePadState with both sticks at Vector2.Zero, both triggers at 0 and the given buttons, and stores it. Each call throws away everything the pad held before. The keyboard side of the fixture is much richer. Hold and Release add and remove single keys without touching the others. Tap presses a sequence one frame down and one frame up, stepping the game in between. Seconds steps for a span of game time.

The gap is real for a game about steering fish. A test that wants player two to swim right while holding A has no method to call. It has to build a GamePadState by hand and assign States[1] directly, listing every button again each time something changes. It also has to remember that a freshly built state counts as connected while the array's default entries do not. Triggers and the right stick cannot be reached through Set at all. Unplugging a pad mid-match, which multiplayer code probably reacts to, can only be done by writing default(GamePadState) into the array by hand.

I want each pad to keep its parts separately: the buttons held, the left stick, the right stick, and the two triggers. Every change rebuilds States[pad] from those parts. Then a test can hold A, deflect the left stick, release A, and the stick stays where it was. To keep this, I add a List<Buttons> per pad, two Vector2 arrays and two float arrays, each sized 4 like States. The lists are created in the constructor. States stays a public field with the same type and length. A test that reads it, or writes it directly as a last resort, keeps working. A direct write is simply overwritten the next time that pad changes through the methods.

Set must keep its meaning exactly. Today Set(PlayerIndex.One, Buttons.A) stores a state with A down, both sticks (0, 0) and both triggers 0. Under the new lines, Set clears pad one's held list, fills it with A, centres both sticks and zeroes both triggers before rebuilding. The resulting state is built by the same constructor with the same arguments: Vector2.Zero, Vector2.Zero, 0, 0 and the buttons. A test that calls Set twice in a row still ends with only the second set of buttons, as now.

The new per-pad operations are these:
- Hold adds one button unless it is already down.
- Release removes it.
- LeftStick and RightStick set one stick each and leave the other stick alone.
- Triggers sets both trigger values.
- Disconnect clears all of the pad's parts and stores default(GamePadState), the same value the array holds for a pad nobody has set.

Release removes every copy of the button with RemoveAll, not just the first. Set copies the caller's array verbatim and may hold duplicates. After Release a button must read as up no matter how it got there.

I considered giving Set optional stick and trigger parameters instead. But a params array must come last, so the sticks could not be optional after it, and a second Set overload with a Vector2 first would be ambiguous to read. Separate named operations also match what the keyboard side already looks like. I also considered one combined Sticks method taking both vectors. Steering mostly touches the left stick, and forcing a test to restate the right stick each time is exactly the clobbering I am trying to remove.

The rebuild goes through one private method, Apply. It passes the stored sticks, triggers and held.ToArray() to the GamePadState constructor that Set already uses, so no new API from the framework is needed. The constructor marks the pad connected. Any change after Disconnect therefore plugs the pad back in, which is the natural reading of "a test touched this pad again". Disconnect is the only path that leaves it unplugged.

On the fixture side I add a Tap overload taking the ScriptedPad, a PlayerIndex and a sequence of Buttons. It mirrors the keyboard Tap. For each button it calls Hold, Step, Release, Step. One frame down and one frame up is what an edge-triggered press in Controller probably needs, just as for keys. Its first parameter is a ScriptedPad rather than Keys, so the existing Tap(params Keys[]) calls keep binding as before. I also add Steer. It puts the pad's left stick at a direction, runs Seconds for the given time, and centres the stick again in a finally block. This matters because the fixture is shared by the whole "Game" collection. If Step fails on an XTrace error through Assert.Fail, a stick left deflected would leak into the next test that reuses the same pad object.

The fixture does not own the pad. Tests construct it themselves and put it in GameObjectPool.ctrl's place. So the new fixture methods take the pad as an argument instead of keeping one internally. That also means GoTo, which clears the keyboard's keys, cannot reset pads, and I leave it alone. A test switching states with a pad still installed should call Set or Disconnect itself. Whether the game reads the pad each frame on its own, or the test must call pad.Update as one rule test does, still has to be checked per test. Tap and Steer only step the game. They work when the pad is the installed controller and the game updates it during RunOneFrame, which is probably the case for the multiplayer tests.

Here is an example of the difference. Suppose a test wants pad two to swim right while holding A for one second. Today it writes States[1] = new GamePadState(new Vector2(1, 0), Vector2.Zero, 0, 0, Buttons.A), steps, and must build another full state to let go. With the new lines it calls Hold(PlayerIndex.Two, Buttons.A), then Steer(pads, PlayerIndex.Two, new Vector2(1, 0), 1f). That gives thirty frames at one-thirtieth of a second with the left stick at (1, 0) and A down. Afterwards the stick is back at (0, 0) and A is still down until Release.

A second example covers triggers and unplugging. Triggers(PlayerIndex.One, 0, 1) followed by Tap(pads, PlayerIndex.One, Buttons.X) keeps the right trigger at 1 through both stepped frames. X is down in the first frame and up in the second. Disconnect(PlayerIndex.One) then makes GetControllerState return default(GamePadState) for that pad. Its IsConnected is false, the same as an untouched pad today.

Stick values are passed through as given. By the framework's convention positive Y is up, and I note that in the comment so tests do not invert steering. I do not clamp the length. A test that deliberately passes a long vector to probe clamping in the game should get what it asked for.

Tests should pin down several behaviours:
- Set still replaces buttons and recentres the sticks after a LeftStick.
- Hold followed by LeftStick and then Release leaves the stick deflected with no buttons down.
- Release of a button passed twice to Set reads as up.
- Disconnect yields a disconnected state, and a later Hold reconnects the pad.
- Steer always centres the stick again.
- Tap on a pad gives exactly one frame of the button down per button in the sequence.

The class comment changes to say that each pad keeps its buttons, sticks and triggers apart, and that an untouched or disconnected pad reads as unplugged.

@@ -191,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// The pad's buttons in turn, each one frame down and one frame up, as Tap does for keys.
+        /// </summary>
+        public void Tap(ScriptedPad pads, PlayerIndex pad, params Buttons[] sequence)
+        {
+            foreach (Buttons button in sequence)
+            {
+                pads.Hold(pad, button);
+                Step();
+                pads.Release(pad, button);
+                Step();
+            }
+        }
+
+        /// <summary>
+        /// The pad's left stick held in the direction for the given seconds of game time, then
+        /// centred again, even when a frame fails.
+        /// </summary>
+        public void Steer(ScriptedPad pads, PlayerIndex pad, Vector2 direction, float seconds)
+        {
+            pads.LeftStick(pad, direction);
+            try
+            {
+                Seconds(seconds);
+            }
+            finally
+            {
+                pads.LeftStick(pad, Vector2.Zero);
+            }
+        }
+
         public void GoTo(GAME_STATES state)
         {
             keys.Clear();
@@ -266,24 +297,103 @@
 
     /// <summary>
     /// Four pads whose states a test sets; it takes GameObjectPool.ctrl's place for several players.
+    /// Each pad keeps its buttons, sticks and triggers apart, so a test can hold a button while it
+    /// steers; a pad nobody has touched, or one that was disconnected, reads as unplugged.
     /// </summary>
     public class ScriptedPad : Controller
     {
         public GamePadState[] States = new GamePadState[4];
 
+        private readonly List<Buttons>[] held = new List<Buttons>[4];
+        private readonly Vector2[] leftStick = new Vector2[4];
+        private readonly Vector2[] rightStick = new Vector2[4];
+        private readonly float[] leftTrigger = new float[4];
+        private readonly float[] rightTrigger = new float[4];
+
         public ScriptedPad()
             : base(GameObjectPool.Game)
         {
-        }
-
+            for (int i = 0; i < held.Length; i++)
+            {
+                held[i] = new List<Buttons>();
+            }
+        }
+
+        /// <summary>
+        /// The pad with exactly these buttons down, its sticks centred and its triggers let go.
+        /// </summary>
         public void Set(PlayerIndex pad, params Buttons[] buttons)
         {
-            States[(int)pad] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            int i = (int)pad;
+            held[i].Clear();
+            held[i].AddRange(buttons);
+            leftStick[i] = Vector2.Zero;
+            rightStick[i] = Vector2.Zero;
+            leftTrigger[i] = 0;
+            rightTrigger[i] = 0;
+            Apply(pad);
+        }
+
+        public void Hold(PlayerIndex pad, Buttons button)
+        {
+            if (!held[(int)pad].Contains(button))
+            {
+                held[(int)pad].Add(button);
+            }
+            Apply(pad);
+        }
+
+        public void Release(PlayerIndex pad, Buttons button)
+        {
+            held[(int)pad].RemoveAll(b => b == button);
+            Apply(pad);
+        }
+
+        /// <summary>
+        /// Positive Y is up, as the pad reports it.
+        /// </summary>
+        public void LeftStick(PlayerIndex pad, Vector2 position)
+        {
+            leftStick[(int)pad] = position;
+            Apply(pad);
+        }
+
+        public void RightStick(PlayerIndex pad, Vector2 position)
+        {
+            rightStick[(int)pad] = position;
+            Apply(pad);
+        }
+
+        public void Triggers(PlayerIndex pad, float left, float right)
+        {
+            leftTrigger[(int)pad] = left;
+            rightTrigger[(int)pad] = right;
+            Apply(pad);
+        }
+
+        /// <summary>
+        /// The pad unplugged, as if never touched; any later change plugs it back in.
+        /// </summary>
+        public void Disconnect(PlayerIndex pad)
+        {
+            int i = (int)pad;
+            held[i].Clear();
+            leftStick[i] = Vector2.Zero;
+            rightStick[i] = Vector2.Zero;
+            leftTrigger[i] = 0;
+            rightTrigger[i] = 0;
+            States[i] = default(GamePadState);
         }
 
         protected override GamePadState GetControllerState(PlayerIndex pIdx)
         {
             return States[(int)pIdx];
+        }
+
+        private void Apply(PlayerIndex pad)
+        {
+            int i = (int)pad;
+            States[i] = new GamePadState(leftStick[i], rightStick[i], leftTrigger[i], rightTrigger[i], held[i].ToArray());
         }
     }
 
